The rule tests leave several outcomes unproven. IsValid is only looked at after failing calls, so the stated promise that it follows the last Validate call is never really tested. The lowercase rule is only seen to fail, the numbers rule only to pass, and no counting rule is tried above its minimum. Each should be pinned on both sides of its limit, so a broken rule cannot slip through.

The comment in the length test says that IsValid reflects the last Validate call, but the assertions do not establish it. The only read of IsValid comes after Validate("ab") and Validate(null!), and both of those fail. A rule whose IsValid starts false and is never updated satisfies that read. So does one that returns early on null without touching the property, because the false left over from "ab" looks the same as a fresh false.

The counting test has a similar lopsidedness. StringMinimumLowercaseRule is only given "ÀÉ" with a minimum of 1 and expected to fail, so an implementation that always returns false passes. StringMinimumNumbersRule is only given "a1b2" with a minimum of 2 and expected to pass, so one that always returns true passes. The uppercase rule is checked at two capitals and at one, but never above its minimum, so a comparison for exactly two would go unnoticed. The special character rule only ever runs with a minimum of 1, which cannot tell counting from merely finding one.

I keep every present assertion and put the missing side next to it. For IsValid, I read it after the passing "abc", where it has to be true, and again after "ab", where it has to be false. Then I validate "abcd", which passes, before the null call. With that order the final false can only come from the null call itself: today a null path that skips the property still reads false from "ab", while with the new order it reads true from "abcd" and the test fails.

For the counting rules I use a minimum of 2 wherever a count matters, and try one short, exact and one over. As an example, a lowercase rule that always answers false passes the present "ÀÉ" line, but fails on "ÀÉa", which holds one lowercase letter against a minimum of 1. A numbers rule that ignores its minimum passes on "a1b2" today, but fails once "a1b" is expected to be refused with only one digit. For special characters I stay with the hyphen, since the existing lines already say that it counts; "pass-word" has one and "pass-word-" has two, which avoids assuming anything about which other symbols are accepted.

A theory with inline data would be the other way to lay this out, but the rules are different types and the present style is direct assertions with short comments, so I follow that. I leave out a null case for StringMaximalLengthRule: the assertions around it say nothing about how it treats null, and that has to be checked in the rule before a test fixes it. The new expectations follow from the rule names and the existing comments, so the rules probably meet them already; if one does not, that is a defect in the rule and not a reason to soften the test.

@@ -15,9 +15,14 @@
     public void Length_rules_allow_their_limit_and_fail_null()
     {
         var minimal = new StringMinimalLengthRule(3);
+        // IsValid reflects the last Validate call, whether it passed or failed.
         Assert.True(minimal.Validate("abc"));
+        Assert.True(minimal.IsValid);
         Assert.False(minimal.Validate("ab"));
-        // Null fails the rule instead of throwing, and IsValid reflects the last Validate call.
+        Assert.False(minimal.IsValid);
+        // Null fails the rule instead of throwing. A passing call comes first, so the false
+        // IsValid afterwards cannot be left over from an earlier failure.
+        Assert.True(minimal.Validate("abcd"));
         Assert.False(minimal.Validate(null!));
         Assert.False(minimal.IsValid);
 
@@ -31,14 +36,29 @@
     [Fact]
     public void Counting_rules_need_the_minimum_of_their_kind()
     {
+        // For each kind, one short of the minimum fails, while the exact count and one more pass.
         Assert.True(new StringMinimumUppercaseRule(2).Validate("AbC"));
+        Assert.True(new StringMinimumUppercaseRule(2).Validate("AbCD"));
         Assert.False(new StringMinimumUppercaseRule(2).Validate("Abc"));
+
         // Both letters are accented capitals, so there are no lowercase letters to count.
         Assert.False(new StringMinimumLowercaseRule(1).Validate("ÀÉ"));
+        Assert.True(new StringMinimumLowercaseRule(1).Validate("ÀÉa"));
+        Assert.False(new StringMinimumLowercaseRule(2).Validate("aBC"));
+        Assert.True(new StringMinimumLowercaseRule(2).Validate("aBc"));
+        Assert.True(new StringMinimumLowercaseRule(2).Validate("aBcd"));
+
+        Assert.False(new StringMinimumNumbersRule(2).Validate("a1b"));
         Assert.True(new StringMinimumNumbersRule(2).Validate("a1b2"));
+        Assert.True(new StringMinimumNumbersRule(2).Validate("a1b2c3"));
+
         Assert.True(new StringMinimumSpecialCharactersRule(1).Validate("pass-word"));
+        Assert.True(new StringMinimumSpecialCharactersRule(1).Validate("pass-word-"));
+        Assert.False(new StringMinimumSpecialCharactersRule(2).Validate("pass-word"));
+        Assert.True(new StringMinimumSpecialCharactersRule(2).Validate("pass-word-"));
         // The hyphen counts as a special character, but the tilde does not.
         Assert.False(new StringMinimumSpecialCharactersRule(1).Validate("password~"));
+
         Assert.Equal("At least two capital letters", new StringMinimumUppercaseRule(2).ValidText);
     }
 
